Searching in the SMPK browse also looks at values that nobody has filled in. An account part of zero, a zero amount, an unticked yes/no field and an initial date all offer their text to the search, just like real data. A search for a digit or for the word shown for "no" can therefore stop on rows that hold nothing relevant.

A form should be able to ask this table to leave such unfilled values out of the search. Unless a form asks for it, searching must work exactly as it does today, and the displayed cells must not change.

RegisterSearchableValues hands TaskControl one getter per displayed column. The text columns, such as NaMPK.nazwa and Alpha_18, are passed as they are, while the account parts, amounts, dates and yes/no fields go through their _String forms. Each getter returns that text unconditionally, so a value that was never filled in is as searchable as one that somebody entered.

This matters because the non-text columns have no empty state of their own. An account part that was never set is the int 0, and an unticked field is false. Their _String forms presumably turn these into visible text, such as a zero or the word for "no". An empty NaMPK.nazwa, by contrast, gives the search nothing to match. Sixteen of the registered columns are of the non-text kind: three account parts, four yes/no fields from Zlecenia to Poz, three amounts, three dates and three Logical fields. That is a lot of noise in a search for a short string.

The definition of "not filled in" should not be my own invention. Blank is the routine that sets the fields of a new row, and its comment says that the MPK parts are set to 0. The getters should use the same values as Blank: 0 for the account parts and amounts, false for the yes/no fields, and Dates.InitialDate for the dates. Because this ties two places together, the summary of Blank should say so. Otherwise somebody could change a starting value there and silently make the search test stale.

The behaviour has to be optional. A zero can be a genuine account part, and a user may really want to find rows whose flag is "no". The table cannot tell a deliberate zero from an untouched one, so always dropping these values would take away a search that works today. I therefore add a public bool, SkipBlankValuesInSearch, next to tableSMPK and declared as a field in the same way. It is false unless a form sets it. Browse_SMPK creates the control with new Browse_SMPKTable(), and that call keeps compiling and gets the present search.

The obvious alternative is to skip registration of the non-text columns when the option is on. I reject it for two reasons. It would drop the filled values along with the blank ones, so a search for a real amount or date would stop working. It would also change the number and order of the registered getters, and the search code probably relies on that order to know which column matched. That code would have to be checked first. If every getter stays registered in its place and only its result varies, the question does not arise.

Timing also favours a decision inside the getter. The lambdas already read tableSMPK each time they run, so that they follow the buffer that NewBuffer installs. If the option is read at the same moment, a form can set it after constructing the control or switch it between two searches, and nothing has to be registered again. If the option were read in RegisterSearchableValues itself, it would only work when set before registration, and the order of those steps is decided in the base class.

The test itself is the same for all sixteen columns, so I put it in one private helper, Searched, which takes the text and a bool saying whether the value is blank. It returns an empty string only if both the option and that bool are true, and otherwise returns the text unchanged. Comparing the typed value is safer than comparing the rendered text, because the text of a zero amount or an initial date may depend on formatting. The text columns need no wrapper, since an empty one has no text to hide.

Take a row where MPK1.Konto_synt_ is 501, MPK2.Konto_subs_ is 0 and Pod.Tak_Nie_P is false. Today the three getters return the text of 501, the text of 0 and the text of false. With the option off, they return exactly the same. With the option on, the first still returns the text of 501, while the other two return an empty string. A row whose Date_12 equals Dates.InitialDate likewise gives an empty string for that column, and any other date gives its normal text.

I expect the search to treat an empty string as no match, because empty text columns probably hand it one already. That is worth confirming in TaskControl. The displayed cells are not affected, because Browse_SMPKTableRow fills its editors directly from Table.tableSMPK and the helper never writes to the buffer.

A test should pin down both states of the option. With it off, a blank buffer must yield the plain _String value for each of the sixteen columns. With it on, the same buffer must yield empty strings there, and a buffer with non-zero numbers, true flags and real dates must yield its full text. One case should also flip the option after registration and check that the next read follows it.

@@ -22,6 +22,13 @@
         /// a fresh instance, so callers must not hold on to an old reference.
         /// </summary>
         public LannoDex.TableSMPK tableSMPK = new LannoDex.TableSMPK();
+
+        /// <summary>
+        /// When set, search passes over account parts, amounts, dates and yes/no fields that still
+        /// hold the value Blank gives them. Off by default, so that every displayed text is searched.
+        /// It is read on each search, so a form may change it at any time.
+        /// </summary>
+        public bool SkipBlankValuesInSearch;
 
         /// <summary>
         /// The string passed to the base is the prefix every editor name in Browse_SMPKTableRow
@@ -121,7 +128,10 @@
             buffer.ReadAlpha_30(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row. The zeros, the false flags and Dates.InitialDate set here are also
+        /// what RegisterSearchableValues takes for blank, so the two must be changed together.
+        /// </summary>
         public static void Blank(LannoDex.TableSMPK buffer)
         {
             // The three MPK parts are ints set to 0; the row shows them through NumberEditors
@@ -164,30 +174,40 @@
         }
 
         /// <summary>
+        /// The text that search gets for a non-text field: the displayed text, or an empty string
+        /// when the value is blank and SkipBlankValuesInSearch is set.
+        /// </summary>
+        private string Searched(string text, bool isBlank)
+        {
+            return SkipBlankValuesInSearch && isBlank ? "" : text;
+        }
+
+        /// <summary>
         /// Registers thirty getters, one per displayed column and in column order. Non-text fields
-        /// are registered through their _String forms, so search always compares text.
+        /// are registered through their _String forms, so search always compares text. They pass
+        /// through Searched, which can hide a blank value without removing its getter.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // Each lambda captures this and reads tableSMPK at call time, so it follows whatever
             // buffer NewBuffer last installed.
-            TaskControl.AddSearchableValue(() => tableSMPK.MPK1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableSMPK.MPK2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableSMPK.MPK3.Konto_anal__String);
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.MPK1.Konto_synt__String, tableSMPK.MPK1.Konto_synt_ == 0));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.MPK2.Konto_subs__String, tableSMPK.MPK2.Konto_subs_ == 0));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.MPK3.Konto_anal__String, tableSMPK.MPK3.Konto_anal_ == 0));
             TaskControl.AddSearchableValue(() => tableSMPK.NaMPK.nazwa);
-            TaskControl.AddSearchableValue(() => tableSMPK.Zlecenia.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Pod.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Pom.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Poz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Numeric_9.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Numeric_10.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Numeric_11.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Date_12_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Date_13_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Date_14_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Logical_15.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Logical_16.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSMPK.Logical_17.Tak_Nie_P_String);
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Zlecenia.Tak_Nie_P_String, !tableSMPK.Zlecenia.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Pod.Tak_Nie_P_String, !tableSMPK.Pod.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Pom.Tak_Nie_P_String, !tableSMPK.Pom.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Poz.Tak_Nie_P_String, !tableSMPK.Poz.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Numeric_9.Obroty_String, tableSMPK.Numeric_9.Obroty == 0));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Numeric_10.Obroty_String, tableSMPK.Numeric_10.Obroty == 0));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Numeric_11.Obroty_String, tableSMPK.Numeric_11.Obroty == 0));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Date_12_String, tableSMPK.Date_12 == Dates.InitialDate));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Date_13_String, tableSMPK.Date_13 == Dates.InitialDate));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Date_14_String, tableSMPK.Date_14 == Dates.InitialDate));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Logical_15.Tak_Nie_P_String, !tableSMPK.Logical_15.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Logical_16.Tak_Nie_P_String, !tableSMPK.Logical_16.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => Searched(tableSMPK.Logical_17.Tak_Nie_P_String, !tableSMPK.Logical_17.Tak_Nie_P));
             TaskControl.AddSearchableValue(() => tableSMPK.Alpha_18);
             TaskControl.AddSearchableValue(() => tableSMPK.Alpha_19);
             TaskControl.AddSearchableValue(() => tableSMPK.Alpha_20);
